Today a stage's board is always the road's bounding box plus a one-tile ring of ground. A level author cannot make the board any larger. Anything placed more than one tile away from the road hangs over empty space, such as a fail object, an item or a finish out in the open, and the only way to widen the board is to lay road that is not wanted. Stage files need a way to ask for extra plain ground tiles. The road and its open edges must stay exactly as they are, and existing files must build the same board as now.

Stage reads a file in two passes. The first pass collects road points from "road X1 Z1 X2 Z2" lines into a set and bridge axes into a dictionary. Then it builds a grid from the road's bounding box, widened by one on every side. Every point in that box becomes a Tile with a TileInfo, road or ground, and only road tiles get their edge flags set. The second pass hands every line other than a road line to Thing, which places objects at whatever X and Z the line gives. Nothing ties those points to the grid. An object two tiles from the nearest road lands outside the tiles entirely.

The gap is that the grid's extent comes only from road. A level that wants open ground around a finish, a fail square off to the side, or a wider border has no way to say so. Adding road is not a workaround, because road changes bRoad and opens neighbouring edges, which changes how players move.

I want a new line kind, "ground X1 Z1 X2 Z2", read exactly like road: inclusive at both ends, either order, filling the rectangle between the corners. It should only stretch the grid. The points go into their own set, which feeds the bounding box and nothing else. bRoad is still road.Contains, and open() still checks only road and bridges, so no edge flag can change. I considered letting ground points carry their own ring of ground, like road does. I would rather that "ground 6 0 6 0" mean exactly that the grid reaches x 6, with no surprise extra column, so ground points widen the box by themselves alone.

Parsing can share the road branch. The condition becomes road or ground, and the target set is picked from a[0]. The run-parsing code stays in one place, and the inclusive-both-ends comment now covers both kinds. The bounding box keeps its road-plus-one start. Then I fold every ground point in with Math.Min and Math.Max. I name the loop variable g rather than deconstructing into x and z, so it stays clearly apart from the later loops and the open lambda, which use those names.

The second pass also needs a change. Thing's default case throws InvalidDataException for any unknown keyword, so a ground line reaching it would stop the whole MapDataPrefab build. The Where filter has to drop ground lines as well as road lines. The header comment that documents the line formats gets a ground entry. The bounding-box comment has to say how ground stretches the grid, and that a file with no road line still throws from Min even if it has ground lines. I keep that throw on purpose. A stage with no road is almost certainly a mistake, and allowing a road-less board would need its own ring rule.

Here are two examples. With only "road 0 0 3 0", the grid runs x −1 to 4 and z −1 to 1, 6 by 3 = 18 tiles, now and afterwards, because the ground set is empty and the fold loop does nothing. Adding "ground 6 0 6 0" leaves the road box at x −1 to 4. The fold raises maxX to 6, so the grid becomes x −1 to 6 by z −1 to 1, 8 by 3 = 24 tiles. The tiles at x 5 and x 6 are all ground. The road tile at x 3 still has bRIGHT false, since x 4 is not road. Today that same file throws "unknown stage line: ground 6 0 6 0".

Some edge cases need care. A ground rectangle overlapping road changes nothing, because road.Contains decides bRoad. Ground points inside the existing ring are harmless duplicates of what is already there. A ground point far off along a diagonal fills the whole enlarged rectangle with ground, since the grid is always a full box. That is the intended reading of "widen the board". Bridge points are unaffected either way. Caching by file path is untouched, so the default file is still built once.

A test should pin down the following. The tile count for a road-only file is unchanged. A ground line past the ring grows the grid by exactly its own extent. Overlapping ground never flips a road tile or any edge flag. A ground line no longer reaches Thing. A file with ground lines and no road line still throws.

@@ -19,6 +19,7 @@
     // and an object set, read from levels/C-S.txt; a stage with no file takes levels/default.txt.
     // One thing a line, at board point X Z (screen X Y):
     //   road X1 Z1 X2 Z2              a straight run of road tiles
+    //   ground X1 Z1 X2 Z2            a block of plain ground tiles that widens the board past the road
     //   player X Z COLOR              black, red, blue, purple
     //   ghost X Z COLOR FACING        left, right, up, down
     //   finish X Z COLOR EXIT         the side the ghosts leave by
@@ -93,17 +94,21 @@
 
             // Road tiles open their edges to neighbouring road tiles and to bridges on their axis.
             var road = new HashSet<(int, int)>();
+            // Points asked for by ground lines; they only widen the grid and never become road or
+            // open an edge.
+            var ground = new HashSet<(int, int)>();
             // Maps a bridge's point to true when its line says h (horizontal).
             var bridges = new Dictionary<(int, int), bool>();
             foreach (var a in lines)
             {
-                if (a[0] == "road")
-                {
-                    // The run is inclusive at both ends in either order: "road 3 0 0 0" adds x 0
-                    // to 3 at z 0.
+                if (a[0] == "road" || a[0] == "ground")
+                {
+                    // Road and ground runs are inclusive at both ends in either order:
+                    // "road 3 0 0 0" adds x 0 to 3 at z 0.
+                    var into = a[0] == "road" ? road : ground;
                     int x1 = int.Parse(a[1]), z1 = int.Parse(a[2]), x2 = int.Parse(a[3]), z2 = int.Parse(a[4]);
                     for (int x = Math.Min(x1, x2); x <= Math.Max(x1, x2); x++)
-                        for (int z = Math.Min(z1, z2); z <= Math.Max(z1, z2); z++) road.Add((x, z));
+                        for (int z = Math.Min(z1, z2); z <= Math.Max(z1, z2); z++) into.Add((x, z));
                 }
                 else if (a[0] == "bridge") bridges[(int.Parse(a[1]), int.Parse(a[2]))] = a[4] == "h";
             }
@@ -111,11 +116,19 @@
             // left and right need a horizontal bridge, up and down a vertical one.
             Func<int, int, bool, bool> open = (x, z, horizontal) =>
                 road.Contains((x, z)) || (bridges.TryGetValue((x, z), out var h) && h == horizontal);
-            // The grid is the road's bounding box plus a ring of ground; road x 0 to 3 at z 0
-            // gives x −1 to 4 and z −1 to 1, 18 tiles. A file with no road line makes Min throw on
-            // the empty set.
+            // The grid is the road's bounding box plus a ring of ground, stretched to take in every
+            // ground point; road x 0 to 3 at z 0 gives x −1 to 4 and z −1 to 1, 18 tiles, and
+            // adding "ground 6 0 6 0" stretches it to x −1 to 6, 24 tiles. A file with no road
+            // line still makes Min throw on the empty set, even when it has ground lines.
             int minX = road.Min(p => p.Item1) - 1, maxX = road.Max(p => p.Item1) + 1;
             int minZ = road.Min(p => p.Item2) - 1, maxZ = road.Max(p => p.Item2) + 1;
+            foreach (var g in ground)
+            {
+                minX = Math.Min(minX, g.Item1);
+                maxX = Math.Max(maxX, g.Item1);
+                minZ = Math.Min(minZ, g.Item2);
+                maxZ = Math.Max(maxZ, g.Item2);
+            }
             for (int x = minX; x <= maxX; x++)
                 for (int z = minZ; z <= maxZ; z++)
                 {
@@ -135,8 +148,9 @@
                 }
 
             // A second pass, in file order, after the grid is done; bridge lines become objects
-            // here as well as opening tile edges above.
-            foreach (var a in lines.Where(a => a[0] != "road")) Thing(objs.transform, a);
+            // here as well as opening tile edges above, while road and ground lines are finished
+            // once the grid stands.
+            foreach (var a in lines.Where(a => a[0] != "road" && a[0] != "ground")) Thing(objs.transform, a);
             stages[file] = (map, objs);
             return (map, objs);
         }
